The column mapping for syOperationLog spells out every column as its own run of near-identical assignments, repeating the column name a second time with an underscore in front. The few values that really differ between columns (key or not, length, data type) are buried, and a copy-paste slip when a column is added would be easy to miss. Please restructure the mapping so that each column reads as one short entry and the repeated part exists only once. The registered maps, their values and their order must stay exactly as they are today.

The mapping code builds ten maps, one each for ID, TS, LoginID, UserName, OperationType, TableName, TableID, TableCode, Description and Remark. Every one of them goes through the same seven statements: create a FieldMap, set ColumnName, FieldName, IsKey, MaxLength and DataType, then hand it to orm.AddNewFieldMap. That is seventy statements to express ten rows of a small table.

What actually varies is little. The column name differs each time, IsKey is true only for ID, MaxLength is one of 4, 8, 20, 50 or -1, and DataType is "I", "DT" or "S". FieldName looks like a fifth variable, but it is not one: in all ten maps it is the column name with an underscore in front, so "LoginID" goes with "_LoginID" and "TS" goes with "_TS".

The cost of the long form lies in maintenance. A new column means copying a block and changing several strings inside it, and the name has to be changed twice. If someone updates ColumnName but forgets FieldName, the code still compiles, because both are plain strings, and two columns end up pointing at one field. Nothing in the mapping itself catches that, and in a wall of similar lines a reviewer is likely to skim past it.

There is a smaller oddity at the top as well. fldMap is declared with a new FieldMap and on the very next line is assigned another new FieldMap, so the first object is never filled in or added. It does no visible harm, but it is noise that a reader has to stop and dismiss. Once the construction lives in a single place, this leftover has no reason to exist.

I therefore put the seven statements into one private static method, AddColumnMap, which takes the orm, the column name, the key flag, the length and the data type. It creates a fresh FieldMap on each call, fills it and adds it. A fresh object per call matters, because AddNewFieldMap probably keeps the reference it is given; reusing one instance would risk every entry turning into the last column.

I derive the field name inside the method instead of passing it. Passing both names would keep the call sites free of any convention, but it would also keep exactly the repetition that invites the mismatch. Since all ten present pairs follow the underscore rule without exception, deriving it loses nothing. If a column ever needs a field with a different name, it can still build its own FieldMap directly, as the code does now.

That does turn a habit into a rule, so the rule should be written where someone might break it. The protected fields, beginning with _LoginID and _UserName, are declared a good way above the mapping, and a rename there would not fail at compile time. That is already the case today with the string literals, but today the literal at least turns up in a text search. I add a short comment above the fields saying that the names follow the columns, and the summary on the method says the same from its side.

I considered an array of column descriptions walked by a loop. It would need either a small extra type or parallel arrays, and the loop body would be the same seven statements again. Ten direct calls are just as compact, read top to bottom in registration order, and leave a natural spot for a comment on a single column. I also considered separate methods for string and integer columns, but with only three type codes that adds names without saving anything worthwhile.

Take TableID as an example. Under the present lines its map gets ColumnName "TableID", FieldName "_TableID", IsKey false, MaxLength 4 and DataType "I". Under the new lines the call passes "TableID", false, 4 and "I", and the method computes "_" + "TableID", which is "_TableID". All five properties carry equal values, and the map is still added between TableName and TableCode.

Description is the one worth checking separately, because its MaxLength is -1 while the other string columns have 20 or 50. The call passes -1 through untouched, and the method neither tests nor adjusts the length, so the map ends up with "Description", "_Description", false, -1 and "S" as before. I keep the existing comment about that value directly above the call, since a lone -1 in a column of positive numbers is what someone might otherwise tidy away.

Order is the other thing I hold fixed. ID still goes first as the only key, TS second, and the rest follow in the same sequence, with orm.BuildReflectinfo called once after the last of them. I do not know whether the Orm class depends on the order in which maps arrive, for instance when it lists columns, so I treat the order as something that may matter. The existing remark that new column maps belong above that call stays true as it stands.

The maxLength parameter is an int. The present code assigns only integer literals to MaxLength, -1 among them, so the property is most likely an int as well; the build confirms this at once, because a narrower type would refuse the assignment. The field name is now a string put together at run time rather than a literal. Its contents are equal, which is what matters for any ordinary comparison or field lookup by name.

For the rest of the program nothing should be noticeable. SyOperationLogEx derives from SyOperationLog<SyOperationLogEx>, and the table is still initialised with this.GetType(), so it registers under its own type as before. The new method is private, so it adds nothing to what that class inherits for use, and being static it carries no state on the object. I pick the name AddColumnMap to stay apart from AddNewFieldMap, which belongs to the orm object.

A useful test pins the table down as data: ten maps in the present order, each with its column name, field name, key flag, length and type code, with ID the only key and Description the only one with -1. If Orm offers no way to list its maps, which still has to be checked, saving and reloading one SyOperationLogEx with every property set to a distinct value does nearly the same job, because a column tied to the wrong field would come back with the wrong value. The case to include there is a TableID left at null alongside an ordinary OperationType, since both use type code "I".

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the syOperationLog table onto a generic data object using the same InitOrm pattern.
- * The table is registered under the runtime type, one FieldMap per column is added with ID as the
- * only key, and BuildReflectinfo runs last. The properties store into the protected fields
- * directly, without validation or change tests.
+ * The table is registered under the runtime type, AddColumnMap adds one FieldMap per column with
+ * ID as the only key, and BuildReflectinfo runs last. The properties store into the protected
+ * fields directly, without validation or change tests.
  */
 using System;
 using ga;
@@ -30,6 +30,8 @@
 
 
 		// 字段私有变量
+		// Each field is named after its column with a leading underscore. AddColumnMap relies on
+		// this, so a field and its column have to be renamed together.
 
         protected string _LoginID;
 		protected string _UserName;
@@ -56,91 +58,37 @@
 			orm.TableMap.Init("syOperationLog", this.GetType().FullName, this.GetType());
 
 			// 初始化字段映射表
-			FieldMap fldMap = new FieldMap();
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "ID" ;
-			fldMap.FieldName = "_ID";	// 对应的属性私有变量名
-			fldMap.IsKey = true;
-			fldMap.MaxLength = 4;
-			fldMap.DataType = "I";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "TS" ;
-			fldMap.FieldName = "_TS";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 8;
-			fldMap.DataType = "DT";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "LoginID" ;
-			fldMap.FieldName = "_LoginID";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 20;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "UserName" ;
-			fldMap.FieldName = "_UserName";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 50;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "OperationType" ;
-			fldMap.FieldName = "_OperationType";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 4;
-			fldMap.DataType = "I";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "TableName" ;
-			fldMap.FieldName = "_TableName";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 50;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "TableID" ;
-			fldMap.FieldName = "_TableID";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 4;
-			fldMap.DataType = "I";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "TableCode" ;
-			fldMap.FieldName = "_TableCode";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 50;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "Description" ;
-			fldMap.FieldName = "_Description";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
+			// After the column name come the key flag, the maximum length and the data type.
+			AddColumnMap(orm, "ID", true, 4, "I");
+			AddColumnMap(orm, "TS", false, 8, "DT");
+			AddColumnMap(orm, "LoginID", false, 20, "S");
+			AddColumnMap(orm, "UserName", false, 50, "S");
+			AddColumnMap(orm, "OperationType", false, 4, "I");
+			AddColumnMap(orm, "TableName", false, 50, "S");
+			AddColumnMap(orm, "TableID", false, 4, "I");
+			AddColumnMap(orm, "TableCode", false, 50, "S");
 			// Description is the only map here with MaxLength -1; every other string column gives
 			// a positive length.
-			fldMap.MaxLength = -1;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
-
-			fldMap = new FieldMap();
-			fldMap.ColumnName = "Remark" ;
-			fldMap.FieldName = "_Remark";	// 对应的属性私有变量名
-			fldMap.IsKey = false;
-			fldMap.MaxLength = 50;
-			fldMap.DataType = "S";
-			orm.AddNewFieldMap(fldMap);
+			AddColumnMap(orm, "Description", false, -1, "S");
+			AddColumnMap(orm, "Remark", false, 50, "S");
 
 			// Called once, after every field map is added; new column maps belong above it.
 			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Adds the map of one column to orm. The field name is the column name with a leading
+		/// underscore.
+		/// </summary>
+		private static void AddColumnMap(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+		{
+			FieldMap fldMap = new FieldMap();
+			fldMap.ColumnName = columnName;
+			fldMap.FieldName = "_" + columnName;	// 对应的属性私有变量名
+			fldMap.IsKey = isKey;
+			fldMap.MaxLength = maxLength;
+			fldMap.DataType = dataType;
+			orm.AddNewFieldMap(fldMap);
 		}
 
 		#endregion
